The tablet's tab buttons and report keypad are built by two nearly identical loops. Each one allocates an array, copies the loop index for its lambda and names the buttons prefix plus index. The copy guards against a real closure trap, so every new row of indexed buttons has to get it right again. I want one shared way to build such rows, with the same names, order and clicks as today.

In BuildTabletParts, TabletTabs and ReportKeys come out of two loops with the same shape. Each allocates a Button array of fixed size: three for the tabs, twelve for the keys. Each creates buttons through ButtonUI under a parent, named "TabButton" or "Key" followed by the index. Each copies the loop variable into a local (tab, key) before building the lambda. That copy is what makes tab i call TabletUI.openPanel(i) and key i call Report.numberPressed(i). Without it every button would see the final value of the shared loop variable. The comment on the tab loop says as much by pointing back to the bubble index. The pattern is sound but repeated, and the subtle part has to be retyped each time.

I want a small static helper next to ButtonUI that takes a parent, a name prefix, a count and an action of int. It builds the array, names each button prefix plus i, does the per-iteration copy once, and returns the array. Both call sites then become a single assignment whose lambda takes the index as a parameter, so no caller can forget the copy. The helper belongs beside ButtonUI because it is just ButtonUI applied along an index. Since the file does not import System, the action type is written as System.Action<int>.

I leave the bubble loop alone even though it looks similar. Each iteration there also fills BubblePop.nonPopped[i] and creates Popped i right after Bubble i. Building all twelve bubbles first and the popped objects afterwards would change the order of the board's children. Doing it with the helper would need a second callback, which is more machinery than one call site justifies. The bubble comment about per-iteration copies stays true as it is. The tab loop's comment that refers back to it goes away, because the helper's summary now covers the reason.

Behaviour has to stay exactly the same. Buttons are created in the same order under the same parents (tablet for the tabs, screen for the keys), with the same names and the default active state that ButtonUI already passes. The keys' lambda still reads the Report field when it is clicked, not when it is built, because it is an instance lambda just like the old closure. TabletTabs and ReportKeys keep their public types and lengths, so a caller indexing ReportKeys[10] for 'D' or ReportKeys[11] for 'A' still gets the same button.

For example, index 1 on the tabs still produces a button named "TabButton1" whose click calls TabletUI.openPanel(1), before and after the change. Index 10 on the keypad still produces "Key10", and its click calls Report.numberPressed(10). A test should tap every report key and check that each one passes its own index, so a regression where every key passes 12 cannot slip through. It should also open each tab and check that panel i is the one shown.

@@ -69,6 +69,22 @@
             Button button = MakeUI(name, parent, active).AddComponent<Button>();
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// Creates count buttons under parent through ButtonUI, named prefix plus their index,
+        /// where button i passes i to onClick. The index is copied per iteration so no lambda
+        /// captures the shared loop variable.
+        /// </summary>
+        static Button[] IndexedButtons(GameObject parent, string prefix, int count, System.Action<int> onClick)
+        {
+            var buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                buttons[i] = ButtonUI(parent, prefix + i, () => onClick(index));
+            }
+            return buttons;
         }
 
         // ---- the truck: shutter, insides, phone, floor and the box's sensors -----------------------
@@ -402,13 +418,8 @@
         void BuildTabletParts()
         {
             GameObject tablet = TabletUI.gameObject;
-            TabletTabs = new Button[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Copied for the same reason as the bubble index, so tab i opens panel i.
-                int tab = i;
-                TabletTabs[i] = ButtonUI(tablet, "TabButton" + i, () => TabletUI.openPanel(tab));
-            }
+            // Tab i opens panel i.
+            TabletTabs = IndexedButtons(tablet, "TabButton", 3, tab => TabletUI.openPanel(tab));
             // There is one tile per BrandsTable.allBrands entry. An empty table produces no tiles,
             // and the brand tab stays empty.
             BrandTiles = new BrandStatusControl[BrandsTable.allBrands.Count];
@@ -456,12 +467,7 @@
             Report.moneyPrize = TextUI(screen, "Prize", false);
             Report.tablet = TabletUI;
             // Twelve keys, where key i sends i to numberPressed.
-            ReportKeys = new Button[12];
-            for (int i = 0; i < 12; i++)
-            {
-                int key = i;
-                ReportKeys[i] = ButtonUI(screen, "Key" + i, () => Report.numberPressed(key));
-            }
+            ReportKeys = IndexedButtons(screen, "Key", 12, key => Report.numberPressed(key));
         }
 
         /// <summary>
